When the same coverage is processed more than once against one updater, HubInformationList ends up with several range entries for it. They can even contradict each other: a full range from before the coverage was solved by payment, then a record holding only the CoverageId. Whoever reads the list has to guess which one counts.

We want a repeated update to refresh the coverage's entry, so that the list holds a single, most recent one, placed where a new entry would go. Entries for other coverages and other kinds of information must stay untouched, and a first-time update must give what it gives today.

The coverage overload of Update ends in one of two ways. If IsSolveByPaymentAsync returns true, it adds a CoverageAmountRangeInformation with only the CoverageId set; otherwise it adds whatever GetCoverageRange returns. Both branches call Add on HubInformationList without looking at what the list already holds. The method is therefore only right the first time a coverage meets a given updater. Every further call with the same pair appends another entry.

There are two natural ways to get there. The insured overload walks InsuredCoverages and selects each Coverage, which suggests a link between insureds and coverages where one coverage can probably belong to more than one insured. Two insureds handled on one updater would then each contribute an entry for the shared coverage. The other way is a direct repeat: a workflow updates a coverage, something changes, and it updates the coverage again before the information goes out. I infer both from the shape of the code and still have to check how often callers do either.

Take coverage 12, first not solved by payment and then solved by payment, updated both times on the same updater. Today the list ends as a full range for 12 followed by a record with only CoverageId 12, two statements that disagree. With the new lines the second call drops the full range and leaves just the CoverageId record. Or take one insured with coverages 7 and 8 and a second with 8 and 9. Today the entries run 7, 8, 8, 9; afterwards they run 7, 8, 9. A single insured with 7 and 8 on an empty list gives 7, 8 both before and after.

The simplest alternative is to skip a coverage that already has an entry. I reject that because it keeps the oldest value, and in the first example the reader would be left with a range that no longer applies. A Distinct on the coverages in the insured overload does not help either: it sees only one insured's coverages at a time and does nothing for direct calls. Replacing the entry inside the coverage overload covers both routes, since the insured overload goes through it for each coverage.

The removal sits in a small private method, RemoveExistingEntries, which both branches call right before adding. It picks out entries with OfType on CoverageAmountRangeInformation and compares CoverageId, so other kinds of hub information and other coverages are left alone. The matches go through ToList first because removing from a list while enumerating it would throw. In the range branch I compute the range into a local before removing anything, so if GetCoverageRange throws, the earlier entry is still there. The await on the payment check also comes before any removal, for the same benefit.

One visible consequence is order. A refreshed entry goes to the end of the list instead of taking over the old position. If the first insured has 8 and 7 and the second has 8 and 9, the result is 7, 8, 9. That matches where the latest entry already lands today, so a consumer that lets the last entry win sees the same outcome. The approach also relies on GetCoverageRange filling in CoverageId on its result and returning a CoverageAmountRangeInformation, which is probably so given the record built in the other branch, but worth confirming in the range helper.

Tests should pin down the switch from range to payment and the reverse, each leaving one entry with the later content. A case with two insureds sharing a coverage should expect one entry for it, and another should place an unrelated coverage and a different kind of hub information in the list and find both intact. Finally, a range helper that throws on the second call should leave the first entry in place.

@@ -3,7 +3,9 @@
  * insured overload returns without adding anything when the insured has an Additional parent
  * relation. Otherwise it awaits the coverage overload for each of the insured's coverages in turn.
  * The coverage overload adds a record holding only the CoverageId when the coverage is solved by
- * payment, and otherwise the full range from the range helper.
+ * payment, and otherwise the full range from the range helper. In both cases an entry that the
+ * list already holds for the same coverage is dropped first, so a repeated update on one updater
+ * leaves a single, most recent entry for that coverage.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,8 @@
                 return;
             }
 
+            // A coverage may already have an entry from another insured handled on the same updater.
+            // The coverage overload refreshes that entry instead of adding a second one.
             var coverages = insured.InsuredCoverages.Select(ic => ic.Coverage);
 
             foreach (var coverage in coverages)
@@ -47,10 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current range entry of the coverage at the end of the HubInformationList,
+        /// replacing any entry that an earlier update left there for the same coverage.
+        /// </summary>
         public async Task Update(Coverage coverage, BaseUpdaterInformation updaterInformation)
         {
             if (await _coverageTransactionHelper.IsSolveByPaymentAsync(coverage.CoverageId, null))
             {
+                RemoveExistingEntries(coverage, updaterInformation);
                 updaterInformation.HubInformationList.Add(new CoverageAmountRangeInformation { CoverageId = coverage.CoverageId });
             }
             else
@@ -58,7 +67,27 @@
                 // The range helper is resolved from the kernel on every call rather than held in a
                 // field.
                 var coverageAmountRangeHelper = _fendeVanKernel.Get<ICoverageAmountRangeHelper>();
-                updaterInformation.HubInformationList.Add(coverageAmountRangeHelper.GetCoverageRange(coverage));
+
+                // The range is worked out before the earlier entry is dropped, so a failure here
+                // leaves the list as it was.
+                var coverageRange = coverageAmountRangeHelper.GetCoverageRange(coverage);
+
+                RemoveExistingEntries(coverage, updaterInformation);
+                updaterInformation.HubInformationList.Add(coverageRange);
+            }
+        }
+
+        private static void RemoveExistingEntries(Coverage coverage, BaseUpdaterInformation updaterInformation)
+        {
+            // The matches are copied first because the list cannot change while it is enumerated.
+            var existingEntries = updaterInformation.HubInformationList
+                .OfType<CoverageAmountRangeInformation>()
+                .Where(x => x.CoverageId == coverage.CoverageId)
+                .ToList();
+
+            foreach (var existingEntry in existingEntries)
+            {
+                updaterInformation.HubInformationList.Remove(existingEntry);
             }
         }
     }
